When the app goes to the background, only one reminder is scheduled: the status that is already alerting, or else the one that will alert soonest. Any other need that comes due later is never announced unless the player reopens the app. I want one reminder per status, each timed to when that status alerts, with the same ten-minute minimum as today. There should still be no sleep reminder while the pet sleeps. A status whose alert is more than a week away gets no reminder. A missing translation should drop only that status's reminder, not the upgrade reminders.

The pause handler ages the status first and then calls CaluateAndScheduleNotification, which reduces everything to a single notice. It calls CalculateCurrentStatus and branches on _CurrentStatus. If that value is WANTSLEEP, WANTEAT or NOTHAPPY, it picks the matching key and leaves `seconds` at 1. Otherwise it builds an array of minutes-to-alert, finds the smallest entry and picks the key at that index. Either way the delay is floored at 600 seconds and at most one status notice goes out through NotificationManager.SendWithAppIcon. The upgrade loop then adds its own notices.

The weakness follows from that design. Only one status can ever be announced per pause. Say hunger is already alerting while happiness is fine but will drop later. The player gets a hunger notice after ten minutes, and the coming unhappiness is never mentioned. Even in the quiet case, where nothing alerts yet, only the argmin survives. The other two statuses keep decaying in silence, and the app gets no second chance to remind the player until it is opened again.

Take an example with the pet awake, hunger 30 minutes from alerting, happiness 90 and sleep 200. Today the array is {200, 30, 90}, the minimum is at index 1, and one "Wanteat" notice is scheduled for CeilToInt(30 × 60 + 1) = 1801 seconds. After the change there are three notices: Wantsleep at 12001 seconds, Wanteat at 1801 and Nothappy at 5401.

Now a second case: the pet is asleep, hunger is alerting and happiness is 12.5 minutes away. Today _CurrentStatus is WANTEAT, so there is one "Wanteat" notice at the 600-second floor, and happiness is ignored. After the change, hunger is still scheduled at 600 seconds. Happiness gets 12.5 × 60 + 1 = 751 seconds, which is above the floor and so stays at 751. Sleep is skipped because the pet is asleep.

I considered keeping the argmin and just appending the others. But once every status gets its own notice, the priority order and the argmin have nothing left to decide. The cleaner shape is a per-status routine. It asks the status whether it is already alerting; if so, it uses the minimum delay, which matches today's "1 second raised to 600". If not, it converts CalMinutesToAlertValue to seconds with the same +1 and ceiling as today, then applies the floor. Each status therefore gets exactly the delay it would have got today had it been the chosen one. I also move the 600 into a named constant, because the floor is now used in more than one place.

The sleeping rule needs care. Today it works two ways. CalculateCurrentStatus ignores the sleep alert while the pet sleeps, and the notification array puts a huge sentinel value in the sleep slot so that sleep is never the minimum. With per-status scheduling, the simplest faithful equivalent is to skip the sleep notice entirely while DAL.DALPetInfo.IsSleeping() is true. That also removes the sentinel. The sentinel was hazardous anyway: 100000000 minutes times 60 does not fit in an int, so CeilToInt on it would overflow if it ever became the minimum.

That overflow worry carries over to any status that reports a very distant alert. Once every status is scheduled rather than only the soonest, a large value from CalMinutesToAlertValue is no longer hidden behind a smaller one. I therefore compute the seconds as a float and compare them with a one-week upper bound before converting. Anything beyond that bound gets no notice at all. A reminder more than a week out is of little use, and the bound keeps the int conversion in range. A NaN fails the comparison, falls through to CeilToInt, and ends up at the floor, which is harmless.

Missing translations change in a small way. Today `if (content == null) return;` drops both the single status notice and every upgrade notice. With three keys looked up separately, aborting the whole method because one of them has no translation would throw away reminders that can be sent. So each status routine skips only its own notice when its translation is null. The upgrade loop always runs. It already builds its text by string concatenation, so a missing "Upgraded" term simply produces the item name followed by a space, exactly as happens today whenever the status translation exists.

The upgrade loop currently assigns to the method-level `content` and `seconds` locals. Those locals disappear from the method body. So the loop declares its own `string content` inside the foreach and passes kv.seconds straight to the send helper. No outer local with the same name remains, so the C# rule against shadowing an enclosing local does not bite. The loop's comment about one notice per resolving item stays true as written.

Both status notices and upgrade notices go through a single send helper that holds the colour, icon and flags once. The values stay exactly as today: the same colour components, NotificationIcon.Message and false. Only the duplication goes away. The debug print keeps its format ("notify <key>content after N seconds, [title]"), but it now runs once per checked status rather than once overall. The "minutes2..." and "min is" prints have no meaning without the argmin, so they go.

I keep the call to CalculateCurrentStatus at the top of the notification method. Nothing in the scheduling reads _CurrentStatus any longer. However, several other components read _CurrentStatus to drive idle animations and menus, and refreshing it on pause is current behaviour that none of them should lose. OnApplicationPause still ages the status before scheduling, so the comment there about scheduling from current values holds.

One thing I deliberately leave out is merging notices that land at the same moment. If hunger and happiness are both alerting, both fire at the 600-second floor. Android shows them as two separate entries, which seems right, since they are two different needs with two different texts. Staggering or collapsing them would be a product decision beyond what is asked. The header comment at the top of the class describes the scheduling, so I update it to say one notice per status plus the upgrade notices.

A test should pin down several cases. With nothing alerting, each awake status gets CeilToInt(minutes × 60 + 1) seconds, floored at 600. An alerting status gets exactly 600. A sleeping pet gets no sleep notice even if its sleep value is alerting. A status more than 604800 seconds away gets nothing. One missing translation removes only its own notice and leaves the upgrade notices intact. Because NotificationManager is static, the delay computation is the easiest part to test directly. The 12.5-minute case must give 751 and the 0.2-minute case must give 600.

@@ -4,8 +4,9 @@
  * quit time, or now on first play or when the saved time is in the future. Every 15th frame Update
  * refreshes _CurrentStatus, where the check order of hunger, sleep and then happiness sets the
  * priority, and applies elapsed minutes once StatusCheckDurationSecond has passed. On pause it
- * forces an update, marks the game inactive and schedules notifications; on resume it clears them
- * and resets the character's action.
+ * forces an update, marks the game inactive and schedules notifications: one per status, timed to
+ * when that status alerts (no sleep notice while the pet sleeps), plus one per upgrading item. On
+ * resume it clears them and resets the character's action.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
     private DAL.DALPetStatus S_clean;
     private DAL.DALPetStatus S_sleep;
 
+    /// <summary>
+    /// Earliest delay for any status notice; a status that is already alerting waits this long.
+    /// </summary>
+    private const int MinNotifySeconds = 600;
+
+    /// <summary>
+    /// Status notices further away than this (one week) are not scheduled.
+    /// </summary>
+    private const int MaxNotifySeconds = 7 * 24 * 60 * 60;
+
+    private static readonly Color NotifyColor = new Color(0, 0.6f, 1);
+
     public enum EnumStatus
     {
         DEFAULT, WANTEAT, WANTSLEEP, NOTHAPPY
@@ -145,72 +158,17 @@
 		
 		CalculateCurrentStatus ();
 
-		string key = null;
-		// When a status is already alerting, this 1 second is raised to 600 below, so the notice
-		// comes after ten minutes.
-		int seconds = 1;
-		
-		if(_CurrentStatus == EnumStatus.WANTSLEEP){
-			key = "Wantsleep";
-		}else if(_CurrentStatus == EnumStatus.WANTEAT){
-			key = "Wanteat";
-		}else if(_CurrentStatus == EnumStatus.NOTHAPPY){
-			key = "Nothappy";
-		}else{
-			// While the pet sleeps, the huge value keeps sleep from ever being the soonest alert.
-			float[] minutes2alert = {
-				DAL.DALPetInfo.IsSleeping()?100000000f:S_sleep.CalMinutesToAlertValue(), 
-				S_hunger.CalMinutesToAlertValue(), 
-				S_happy.CalMinutesToAlertValue()
-			};
-			
-			print("minutes2wantsleep:" + minutes2alert[0] + " minutes2wanteat:" + minutes2alert[1] + " minutes2nothappy:" + minutes2alert[2]);
-			int min = 0;
-			// Finds the index of the smallest value. Ties keep the earlier index, so {20, 20, 50}
-			// gives 0, which is Wantsleep.
-			for(int i=1;i<minutes2alert.Length;i++){
-				if(minutes2alert[i] < minutes2alert[min]){
-					min = i;
-				}
-			}
-			
-			print("min is "+min + " v:" + minutes2alert[min]);
-			
-			switch (min) {
-			case 0:
-				key = "Wantsleep";
-				break;
-			case 1:
-				key = "Wanteat";
-				break;
-			case 2:
-				key = "Nothappy";
-				break;
-			default:
-				break;
-			}
-			
-			// 12.5 minutes gives 12.5 × 60 + 1 = 751 seconds. 0.2 minutes gives 13 seconds, which
-			// the floor below raises to 600.
-			seconds = Mathf.CeilToInt(minutes2alert[min] * 60 + 1);
-		}
-		
-		if(seconds < 600){
-			seconds = 600;	
-		}
-		
 		string title = DAL.DALPetInfo.PetName;
-		string content = LocalizationManager.GetTermTranslation(key);
-		
-		print(string.Format("notify {0} after {1} seconds, [{2}]",
-				     "<"+key+">" + content
-				     , seconds
-				     , title ));
-
-        // A missing translation skips both the status notice and the upgrade notices below.
-        if (content == null) return;
-
-        NotificationManager.SendWithAppIcon (System.TimeSpan.FromSeconds (seconds), title, content, new Color (0, 0.6f, 1), NotificationIcon.Message, false);
+
+		// Each status gets its own notice timed to its own alert, so a need that comes due later
+		// is still announced after the first one. The sleep notice is left out while the pet
+		// sleeps, matching CalculateCurrentStatus.
+		if (!DAL.DALPetInfo.IsSleeping())
+		{
+			ScheduleStatusNotification("Wantsleep", S_sleep, title);
+		}
+		ScheduleStatusNotification("Wanteat", S_hunger, title);
+		ScheduleStatusNotification("Nothappy", S_happy, title);
 
         // Adds one notice for each upgrading item whose id resolves, timed to that item's
         // remaining seconds.
@@ -221,9 +179,8 @@
                 if (item == null) {
                     continue;
                 }
-                content = item.GetItemName() + " " + LocalizationManager.GetTermTranslation("Upgraded");
-                seconds = kv.seconds;
-                NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(seconds), title, content, new Color(0, 0.6f, 1), NotificationIcon.Message, false);
+                string content = item.GetItemName() + " " + LocalizationManager.GetTermTranslation("Upgraded");
+                SendNotification(kv.seconds, title, content);
             }
         }
 	}
@@ -233,6 +190,49 @@
         print("ClearNotifier");
         NotificationManager.CancelAll();
 	}
+
+    /// <summary>
+    /// Seconds until the given status alerts, never less than MinNotifySeconds. A status that is
+    /// already alerting also gets MinNotifySeconds. Returns -1 when the alert lies beyond
+    /// MaxNotifySeconds.
+    /// </summary>
+    int CalSecondsToAlert(DAL.DALPetStatus status)
+    {
+        if (status.IsAlertValue())
+        {
+            return MinNotifySeconds;
+        }
+
+        // 12.5 minutes gives 12.5 × 60 + 1 = 751 seconds. 0.2 minutes gives 13 seconds, which
+        // is raised to MinNotifySeconds.
+        float seconds = status.CalMinutesToAlertValue() * 60 + 1;
+        if (seconds > MaxNotifySeconds)
+        {
+            return -1;
+        }
+        return Mathf.Max(Mathf.CeilToInt(seconds), MinNotifySeconds);
+    }
+
+    void ScheduleStatusNotification(string key, DAL.DALPetStatus status, string title)
+    {
+        int seconds = CalSecondsToAlert(status);
+        string content = LocalizationManager.GetTermTranslation(key);
+
+        print(string.Format("notify {0} after {1} seconds, [{2}]",
+                     "<"+key+">" + content
+                     , seconds
+                     , title ));
+
+        // A missing translation or an alert too far ahead skips only this status's notice.
+        if (content == null || seconds < 0) return;
+
+        SendNotification(seconds, title, content);
+    }
+
+    void SendNotification(int seconds, string title, string content)
+    {
+        NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(seconds), title, content, NotifyColor, NotificationIcon.Message, false);
+    }
 
 	void UpdateAndSaveAllStatus(bool immediate = false)
 	{
